Several page tests can only check what was logged after some point by hand-counting earlier messages or by peeking at the last entry. One test skips a hard-coded six start-up messages, and the touch test checks only the final message of an empty-screen tap. Add a way to check just the messages logged since a chosen moment, optionally only those of one log type. Use it to tighten the existing checks. Add a case that pins down the order of several actions on one event, and how once-only actions behave among them.

The page tests read the log through the Messages property, which returns every message logged so far as a snapshot array. That works when a test wants the whole log. It gets awkward as soon as a test only cares about what happened after some step. In the start-up test, the activation of S2 is checked with Messages.Skip(6), and a comment explains that six start-up messages are passed over. That number is only correct because the assertion just above it happens to list exactly three 'created' and three 'on' lines. If someone adds an action to one of those descriptions, the skip count silently becomes wrong. The failure would then show up as a confusing mismatch rather than at the place that changed.

The touch test has the opposite weakness. After tapping away from the ball it asserts that Messages.Last() is "[page(Clone)]:'screen'". That passes as long as the screen message comes last, even if the tap also logged something unexpected before it. For example, if the empty-screen tap wrongly raised the ball's OnTouch action too, the log would end with "[Ball(Clone)]:'touched'", "[page(Clone)]:'screen'" and the check would still be satisfied.

What I want is a tiny piece of test vocabulary: take a mark of the log's current length, do something, then read only the messages logged after that mark. I add a LogMark property that returns UnityHost.Log.Count(). I also add a MessagesSince(int) helper that skips that many entries of the snapshot. UnityHost.Log is already used through LINQ in this file (Select, and as the collection in Assert.Contains), so counting it with the LINQ Count() extension makes no new assumption about its type. I keep Messages itself exactly as it is, because most assertions in the file compare the whole log and should go on doing so.

The second half of the option is filtering by log type. The action test already distinguishes warnings by going through UnityHost.Log directly with e.Type == LogType.Warning. A MessagesSince(int, LogType) overload makes the same question answerable for a slice of the log without repeating that lambda. It filters the entries after the mark by Type and returns their messages in log order.

I considered a helper that clears the log instead of marking it. That would lose the earlier messages that some assertions still compare in full. In the start-up test, for instance, the six start-up messages are checked before the mark is taken, and clearing would make a later whole-log read mean something different. A mark is read-only and composes with the existing assertions, so it is the safer choice.

In the start-up test, the mark is taken right before S2.GetComponent<NDBObject>().ActivateThisState(). With today's descriptions the mark is 6, the same number the Skip used. So the expected "[S1(Clone)]:'off'", "[S2(Clone)]:'on'" is unchanged. It just no longer depends on a literal. I reword the comment so that it no longer talks about Skip(6).

In the action test, the timer check currently counts 'tick' messages over the whole log and expects 2. I keep that count and add a mark just before UnityHost.Step(20). The frames after the mark must then log exactly the two ticks and nothing else. The period is 0.1 and only one frame has passed before the mark, so no tick should land earlier. The 'hello' warning comes from OnCreated, before the mark. This turns "two ticks somewhere" into "the timer's later frames produce just these two lines".

For the once-only test, I place a mark between the two Raise calls. The existing whole-log assertion stays, and a new one checks that the second Raise logs nothing. This pins down that the 'once' line really comes from the first Raise. Under the current check alone, a broken implementation that skipped the first run and ran on the second would produce the same log. The CountingAction assertion of two 1s stays as it is.

That test covers one once-only action next to a non-logging one, but not how several log actions on one event are ordered. It also does not show that a once-only action leaves its siblings alone on later raises. So I add a fact on a bare object, the same way the once-only test builds one. It adds three OnCreated actions: 'first' with ExecuteOnce, 'every' plain, and 'last' with ExecuteOnce made through Act with isWarning true. The first Raise must log "[o]:'first'", "[o]:'every'", "[o]:'last'" in that order. MessagesSince(0, LogType.Warning) must give only "[o]:'last'". Then, twice, a mark is taken before a Raise. The slice must be exactly "[o]:'every'", with no warning in it. Two later raises rather than one show that the plain action keeps running and the once-only ones stay off.

In the touch test, the mark goes just before the away tap. The Last() assertion stays, and a new assertion requires the messages since the mark to be exactly "[page(Clone)]:'screen'". For the example above with an extra 'touched', today's lines pass and the new lines fail. For the correct behaviour both pass. I adjust the comment to say the tap logs only the screen action.

In the initializer test, the page is stopped and restarted with SendPageUnityMessage. At the end, Assert.Single checks that 'created' appears once in the whole log. Mover carries only an OnCreated action, so nothing that Mover's actions log should appear after the restart. I take a mark before "OnPageStarted" and assert that the messages since are empty. That states directly that the restart does not re-raise OnCreated, instead of relying on the total count.

Edge cases for the helpers are simple. A mark equal to the current length gives an empty array, and Skip past the end also gives an empty array, so a stale mark cannot throw. A mark of 0 is the whole log, which is what the new fact uses for the warning filter. Both helpers return fresh arrays, just like Messages, so a later read needs a new call. The doc comments say so in the same terms as the existing one.

Nothing outside the test class changes. No engine behaviour is altered, no existing assertion is dropped or loosened, and the new helpers are private to the class. The only stricter outcomes are the ones intended: the extra since-mark assertions in the touch, timer, once-only and initializer tests, and the new fact.

@@ -96,6 +96,27 @@
         static string[] Messages { get { return UnityHost.Log.Select(e => e.Message).ToArray(); } }
 
         /// <summary>
+        /// The number of log entries so far. Passed to MessagesSince, it lets a check cover only
+        /// what is logged after this point, without counting earlier messages by hand.
+        /// </summary>
+        static int LogMark { get { return UnityHost.Log.Count(); } }
+
+        /// <summary>
+        /// A snapshot of the messages logged after p_mark was taken, in log order. A mark at or
+        /// past the end gives an empty array.
+        /// </summary>
+        static string[] MessagesSince(int p_mark) { return Messages.Skip(p_mark).ToArray(); }
+
+        /// <summary>
+        /// Like MessagesSince, but keeps only the messages logged with the given type, such as
+        /// warnings.
+        /// </summary>
+        static string[] MessagesSince(int p_mark, LogType p_type)
+        {
+            return UnityHost.Log.Skip(p_mark).Where(e => e.Type == p_type).Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
         /// True when any audio source in the scene is playing a clip with that name, whichever
         /// object owns it.
         /// </summary>
@@ -173,10 +194,11 @@
             Assert.Equal(new[] { "A", "G", "S1" }.Select(n => "[" + n + "(Clone)]:'created'")
                 .Concat(new[] { "A", "G", "S1" }.Select(n => "[" + n + "(Clone)]:'on'")), Messages);
 
-            // Activating S2 first deactivates S1, so 'off' precedes 'on'. Skip(6) passes over the
-            // six start-up messages.
+            // Activating S2 first deactivates S1, so 'off' precedes 'on'. The mark leaves out the
+            // start-up messages checked above.
+            int mark = LogMark;
             S2.GetComponent<NDBObject>().ActivateThisState();
-            Assert.Equal(new[] { "[S1(Clone)]:'off'", "[S2(Clone)]:'on'" }, Messages.Skip(6));
+            Assert.Equal(new[] { "[S1(Clone)]:'off'", "[S2(Clone)]:'on'" }, MessagesSince(mark));
             Assert.False(S1.activeSelf);
             Assert.True(S2.activeSelf);
         }
@@ -276,10 +298,12 @@
             // The named PlaySound plays host entry 'b' but not 'a'. The PlaySound given only an
             // object id plays that object's own AudioSource clip.
             Assert.True(Playing("b") && Playing("knock") && !Playing("a"));
+            int mark = LogMark;
             UnityHost.Step(20);
             // After 20 more frames the timer has fired its attached OnTimer action exactly twice,
-            // the count set by 'repeats'.
+            // the count set by 'repeats', and those frames log nothing else.
             Assert.Equal(2, Messages.Count(m => m == "[Actor(Clone)]:'tick'"));
+            Assert.Equal(new[] { "[Actor(Clone)]:'tick'", "[Actor(Clone)]:'tick'" }, MessagesSince(mark));
         }
 
         [Fact]
@@ -296,10 +320,40 @@
             // Runs is static and outlives earlier tests, so it is cleared before raising.
             CountingAction.Runs.Clear();
             obj.OnCreated.Raise(obj);
+            int mark = LogMark;
             obj.OnCreated.Raise(obj);
-            // ExecuteOnce keeps the first action to the first Raise only.
+            // ExecuteOnce keeps the first action to the first Raise only. The second Raise logs
+            // nothing, while the counting action still runs on a fresh instance.
             Assert.Equal(new[] { "[o]:'once'" }, Messages);
+            Assert.Empty(MessagesSince(mark));
             Assert.Equal(new[] { 1, 1 }, CountingAction.Runs);
+        }
+
+        [Fact]
+        public void ActionsOnOneEventRunInTheirOrderAndOnceOnlyLeavesTheOthers()
+        {
+            // A bare object again, with three log actions on one event. Only the first and the
+            // last are once-only, and the last logs as a warning.
+            NDBObject obj = new GameObject("o", typeof(NDBObject)).GetComponent<NDBObject>();
+            NDBActionDesc first = Say("OnCreated", "first"), last = Act("Action_ToLog", "OnCreated", "message", "last", "isWarning", true);
+            first.ExecuteOnce = true;
+            last.ExecuteOnce = true;
+            foreach (NDBActionDesc d in new[] { first, Say("OnCreated", "every"), last }) obj.OnCreated.AddAction(d.CreateActionInstance());
+
+            obj.OnCreated.Raise(obj);
+            // The first Raise runs all three in the order they were added. Only the last one is a
+            // warning.
+            Assert.Equal(new[] { "[o]:'first'", "[o]:'every'", "[o]:'last'" }, Messages);
+            Assert.Equal(new[] { "[o]:'last'" }, MessagesSince(0, LogType.Warning));
+
+            // Every later Raise runs the middle action alone and logs no warning.
+            for (int i = 0; i < 2; i++)
+            {
+                int mark = LogMark;
+                obj.OnCreated.Raise(obj);
+                Assert.Equal(new[] { "[o]:'every'" }, MessagesSince(mark));
+                Assert.Empty(MessagesSince(mark, LogType.Warning));
+            }
         }
 
         [Fact]
@@ -376,11 +430,13 @@
             Assert.Equal(new[] { Ball }, picked);
             Assert.Equal(0, strokes);
 
-            // A tap away from the ball logs the screen action one frame later. It reports a null
-            // pick and one stroke stop.
+            // A tap away from the ball logs only the screen action, one frame later. It reports a
+            // null pick and one stroke stop.
+            int mark = LogMark;
             TapOn(new Vector3(-3f, -3f, 0f));
             UnityHost.Step();
             Assert.Equal("[page(Clone)]:'screen'", Messages.Last());
+            Assert.Equal(new[] { "[page(Clone)]:'screen'" }, MessagesSince(mark));
             Assert.Equal(new[] { Ball, null }, picked);
             Assert.Equal(1, strokes);
         }
@@ -551,6 +607,7 @@
             Near(new Vector3(1f, 0f, 0f), m.transform.position);
 
             // Starting the page again restarts both the animation and the motion.
+            int mark = LogMark;
             GameUtils.SendPageUnityMessage(ndb_page, "OnPageStarted");
             UnityHost.Step(25);
             Assert.True(anim.isPlaying && motion.IsProcessed);
@@ -559,8 +616,10 @@
             // StayInFinalPosition is not set here, so the finished motion returns to its start of
             // (1, 0, 0).
             Near(new Vector3(1f, 0f, 0f), m.transform.position);
-            // OnCreated runs only once, however many times the page restarts.
+            // OnCreated runs only once, however many times the page restarts. Mover carries no
+            // other action, so nothing is logged from the restart on.
             Assert.Single(Messages, "[Mover(Clone)]:'created'");
+            Assert.Empty(MessagesSince(mark));
         }
 
         [Fact]
